The sheet's text output, both as rows of words and as tab-joined text, stops at the last schedule line. The totals the sheet carries never reach it, so anyone who pastes the text into a spreadsheet has to add up the counts, areas, volumes and lengths by hand.

A caller should be able to ask for the text with the totals at its end, each quantity with its number and unit in the usual Qty and Unit columns. Where the sheet has no totals, none should appear. Callers who do not ask must get exactly the text they get today.

TextRows describes the sheet as rows of words, with the section first, pictures left out, and Qty split into a number and a unit. It builds a header, adds its lines and returns them, and nothing between the last line and the return looks at the totals. TabText takes those rows and joins them with tabs, so it has the same gap. The sheet does know when it has something to total, because HasTotal is true when Totals holds at least one entry. The text simply never asks.

I want this as an option and not as new default behaviour. Whoever reads the text today probably treats every row after the header as a schedule line, and an extra line at the end would be counted as one more item. An optional parameter on TextRows and TabText, false unless given, keeps existing calls compiling and their output unchanged. The only thing it could disturb is code that passes either method as a delegate without calling it, which I think is unlikely but is worth a quick search.

The figures could come from the wording the totals bar prints, but that puts number and unit together in one cell, and the text gives each its own column. Splitting printed words back apart would be fragile. Summing the row quantities into one RowQty and passing it to QtyParts gives number and unit pairs directly, in the same form the text already uses for a row. So I add a property, TotalQty, that adds up count, area, length and volume over every row that is not a section band. The constructor takes length before volume, so the argument order matters there.

Take a sheet with a name column followed by Qty, two rows of 12 and 30 plants, and two rows of 4.5 and 3.25 m². Today the text is the header and those four lines, then it ends. When totals are asked for and HasTotal is true, two more lines follow. The first reads Total, an empty name, 42 and the count word; the second reads Total, an empty name, 7.75 and m². A call without the argument still ends at the fourth row.

The word Total goes in the leading Section column on every one of those lines. That column repeats the band on each line so that the text survives sorting in a spreadsheet, and the totals deserve the same treatment. TotalCells also puts a label in the first column when Qty is not there, so I leave the first column empty to avoid saying Total twice. Any later column that carries a total of its own, such as the plants, takes its value from TotalCells on the first total line only, so nobody adds it twice. Those values keep the bar's wording, which probably includes a thousands separator.

The shape of the table must hold too. Picture columns are skipped and Qty always yields two cells, so a total line is as wide as the header. If the summed quantity yields no parts while HasTotal is still true, one line with empty Qty and Unit goes out, so totals in the other columns are not lost. If HasTotal is false, nothing is appended even when the caller asks, which keeps the text in step with a sheet that carries no totals.

One point still has to be checked. Totals is filled by its own rule, and TotalQty is a plain sum. I expect the two to agree, but a row holding both a count and an area is the case where they could part, so a test should compare them there.

Tests should also pin that TextRows() and TextRows(false) match on a sheet with totals, that every total line has the header's cell count when a picture column is present, and that a sheet with Qty first writes its number under Qty and not under the label. A last one should check that TabText(true) on a sheet without totals equals TabText().

@@ -41,6 +41,18 @@
     public long PlantsTotal {
         get { return Rows.Where(r => !r.Section && !r.Sub)
 .Sum(r => r.Plants); }
+    }
+    /// <summary>The summed quantity of every row but the section bands: the
+    /// same rows the totals bar is summed over.</summary>
+    public RowQty TotalQty {
+        get {
+            double n = 0, a = 0, l = 0, v = 0;
+            foreach (var r in Rows) {
+                if (r.Section) continue;
+                n += r.Qty.N; a += r.Qty.A; l += r.Qty.L; v += r.Qty.V;
+            }
+            return new RowQty(n, a, l, v);
+        }
     }
     /// <summary>The totals bar, when there is anything to total.</summary>
     public bool HasTotal { get { return Totals.Count > 0; } }
@@ -264,8 +276,9 @@
 
     /// <summary>The sheet as rows of words: the section first, pictures
     /// left out, and Qty split into its count, area, volume and length
-    /// lines, each with its number and its unit.</summary>
-    public List<List<string>> TextRows() {
+    /// lines, each with its number and its unit. Asked for, the totals
+    /// close the rows, when the sheet has any.</summary>
+    public List<List<string>> TextRows(bool totals = false) {
         var rows = new List<List<string>>();
         // The leading Section column repeats the band on every line, so the text survives sorting
         // in a spreadsheet.
@@ -298,7 +311,29 @@
                 rows.Add(line);
             }
         }
+        if (totals && HasTotal) AddTotalRows(rows);
         return rows;
+    }
+
+    /// <summary>The totals in the grammar of the text rows: one line a
+    /// unit, the label standing in the Section column.</summary>
+    private void AddTotalRows(List<List<string>> rows) {
+        var cells = TotalCells();
+        var parts = QtyParts(TotalQty);
+        // With no quantity to write, one line still carries the other columns' totals.
+        if (parts.Count == 0) parts.Add(new KeyValuePair<string, string>("", ""));
+        for (int p = 0; p < parts.Count; p++) {
+            var line = new List<string> { TotalLabel };
+            for (int i = 0; i < Cols.Count; i++) {
+                var c = Cols[i];
+                if (c.IsPicture) continue;
+                if (c.IsQty) { line.Add(parts[p].Key); line.Add(parts[p].Value); continue; }
+                // The first column would only repeat the label; the others speak once, on the
+                // first line.
+                line.Add(p == 0 && i > 0 ? cells[i] : "");
+            }
+            rows.Add(line);
+        }
     }
 
     public struct QtyValue { public double Value; public string Unit; public bool Count; }
@@ -337,10 +372,10 @@
     }
 
     /// <summary>Tab-joined, one row a line, for a reader that sizes its own
-    /// columns: the plan's text.</summary>
-    public string TabText() {
+    /// columns: the plan's text, closed by the totals when asked for.</summary>
+    public string TabText(bool totals = false) {
         var sb = new System.Text.StringBuilder();
-        foreach (var row in TextRows())
+        foreach (var row in TextRows(totals))
             sb.Append(string.Join("\t", row.Select(v =>
                 (v ?? "").Replace("\t", " ").Replace("\r\n", " ").Replace("\n", " "))
                 .ToArray())).Append("\r\n");
